`ITraceChannelResultWrapper` puts channel data, display settings, UI commands and SciChart objects into one flat contract. Code that only reads or sorts a channel's samples therefore depends on chart and command types it never uses, and any stand-in for such code has to implement all of them. I want each of these concerns to be usable on its own, with the data part free of SciChart types. Existing code that uses or implements `ITraceChannelResultWrapper` must keep compiling and behaving as it does now. Members may become inherited instead of declared directly on it.

`ITraceChannelResultWrapper` is a single interface that mixes several unrelated jobs. `TraceChannelResult` and `PhysicalUnitDefinition` describe the channel, `IsPrimaryAxis` and `AxisGroupId` say how it is displayed, `EditCommand` and `RemoveCommand` serve the UI, and `IRenderableSeriesViewModel` and `GetNewLabelProvider` belong to the charting library. Its summary only says that it represents an interface for `TraceChannelResultWrapper`, so it gives a reader no hint about which members belong together.

The order of the members shows the same mixing. `IsComputedChannel` is a read-only fact about where the channel comes from, yet it sits between the settable `AxisGroupId` and `EditCommand`. `SortByValues` and `SortByKeyArrayOrder` work on the samples, yet they sit between `CreateDataSeries`, which returns an `IDataSeries`, and the method that builds a `LineRenderableSeriesViewModel`.

The cost falls on code that needs only one of these jobs. A helper that reorders samples has to accept the whole interface, so its signature pulls in SciChart types. A test double for that helper has to supply `GetNewLabelProvider` with a `Tuple<ILabelProvider, ITickProvider>` return type, although the helper never asks for a label. The compiler also cannot stop such a helper from setting `AxisGroupId` or replacing `RemoveCommand`.

I split the contract by role and keep `ITraceChannelResultWrapper` as the combination of the parts. `ITraceChannelWrapperData` takes the identification, the samples, `IsComputedChannel` and the two sort methods. `ITraceChannelWrapperDisplaySettings` starts at `IsPrimaryAxis` and ends at `AxisGroupId`. `ITraceChannelWrapperCommands` runs from `EditCommand` to `RemoveCommand`, and `ITraceChannelWrapperChartElements` starts at `SeriesViewModel` and ends at `GetNewLabelProvider`.

Adding convenience members to the existing interface would not help, because it makes the contract larger and every implementer would have to follow. Default interface implementations would avoid that second problem, but they need a runtime that supports them, and I do not want this contract to depend on that. Extension methods would keep implementers intact, but their receiver would still be the full interface, so the unwanted dependency would remain. Inheriting from smaller interfaces removes the dependency for new code and asks nothing of existing code.

I considered a separate part for the sort methods, since they change state while the properties next to them are read-only. They act on the same samples, though, and `SortByKeyArrayOrder` takes integer keys, not chart objects. A consumer that sorts probably also reads the samples, so a further part would mostly lead to parameters that need two interfaces. `CreateDataSeries` goes the other way: it accepts `IDataValue` items, but its result is a SciChart type, so it stays with the chart elements.

On the implementing side, `TraceChannelResultWrapper` declares `CreateDataSeries`, both sort methods and the four methods that build chart objects as public members. Public members satisfy an inherited interface member in the same way as a directly declared one, so those methods need no change. The properties are probably public too. An explicit implementation written as `ITraceChannelResultWrapper.SomeMember` would stop compiling, because the member would then be declared on one of the parts, so that still has to be checked in any other implementer.

Callers keep the same type as well. The custom channel wizard takes an `ITraceChannelResultWrapper` as its old computed channel, and the visualisation page casts an item to that interface before testing it for a marker type. Both uses depend only on the interface name and the object's runtime type. Member lookup on an interface includes its base interfaces, so `oldComputedChannel.IsComputedChannel` would resolve just as it does today.

Take a call `wrapper.SortByKeyArrayOrder(new[] { 2, 0, 1 })` where `wrapper` is typed as `ITraceChannelResultWrapper`. Under the present lines it binds to the method declared directly on that interface. Under the new lines it binds to the same signature inherited from `ITraceChannelWrapperData`, and it reaches the same implementation with the same three keys. The difference is that `wrapper` can now also be typed as `ITraceChannelWrapperData`, and in that case a call to `GetNewLabelProvider` on it no longer compiles.

Reflection is the one place where a difference can be observed. Today `typeof(ITraceChannelResultWrapper).GetProperty("AxisGroupId")` returns the property, whereas afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class is unaffected, and bindings normally resolve against the runtime object. Any code that enumerates the interface type itself still has to be looked for. Assemblies compiled against the old shape should also be rebuilt together with this one.

The signatures move without any change. `IsComputedChannel` stays read-only, `SortByKeyArrayOrder` keeps its `IEnumerable<int>` parameter, and `CreateDataSeries` keeps `isXUnsorted` with its default of false. No member appears in two parts, which matters because a duplicate would make access through the combined interface ambiguous. The combined interface therefore has an empty body, and its documentation says that consumers should ask for the smallest part that covers their need.

I keep the parts next to the combined interface because together they form one contract, and a reader can see at a glance how it is assembled. Separate files would also work, but they would spread a purely structural change over several places. The shared `Wrapper` element in the new names marks them as views of the same object, and it lowers the risk of a clash with types such as `ITraceChannelResult`.

Most of the proof is that the solution compiles with the implementing class untouched. A small test can pin down the structure by asserting that `ITraceChannelResultWrapper` is assignable to each of the four parts. A second check can go through the properties and method signatures of `ITraceChannelWrapperData` and assert that no type comes from a SciChart namespace, since that is the promise most easily broken by a later addition. A stub that implements only the data part and records the keys `2, 0, 1` would show that sorting code can be exercised without any chart objects.

@@ -18,8 +18,13 @@
 
 namespace Zallevia.Tool.Drives.UIBase.Helpers.Trace
 {
-    /// <summary>Represents an Interface for TraceChannelResultWrapper.</summary>
-    public interface ITraceChannelResultWrapper
+    /// <summary>
+    /// Represents the data of a wrapped TraceChannel: its identification, its DataPoints and their order.
+    /// </summary>
+    /// <remarks>
+    /// This part must stay free of SciChart types, so that it can be used without a chart.
+    /// </remarks>
+    public interface ITraceChannelWrapperData
     {
         /// <summary>Gets a value for the ITraceChannelResult.</summary>
         ITraceChannelResult TraceChannelResult { get; }
@@ -45,6 +50,28 @@
         /// <summary>Gets a value depicting the PhysicalUnitDefinition for this TraceChannel.</summary>
         PhysicalUnitDefinition PhysicalUnitDefinition { get; }
 
+        /// <summary>Gets a value determining whether this TraceChannel is a ComputedChannel.</summary>
+        bool IsComputedChannel { get; }
+
+        /// <summary>Method to Sort the TraceChannel by Values.</summary>
+        void SortByValues();
+
+        /// <summary>
+        /// Sorts the wrapper by an array of keys (int).
+        /// </summary>
+        /// <param name="orderArray">The array of keys to order by.</param>
+        void SortByKeyArrayOrder(IEnumerable<int> orderArray);
+    }
+
+    /// <summary>
+    /// Represents the settings which determine how a wrapped TraceChannel is displayed.
+    /// </summary>
+    /// <remarks>
+    /// This part only holds the settings, the chart objects are part of
+    /// <see cref="ITraceChannelWrapperChartElements"/>.
+    /// </remarks>
+    public interface ITraceChannelWrapperDisplaySettings
+    {
         /// <summary>Gets or sets a value determining whether this TraceChannel is the PrimaryAxis.</summary>
         bool IsPrimaryAxis { get; set; }
 
@@ -62,10 +89,16 @@
 
         /// <summary>Gets or sets a value determining the Id of the AxisGroup for this TraceChannel.</summary>
         uint? AxisGroupId { get; set; }
+    }
 
-        /// <summary>Gets a value determining whether this TraceChannel is a ComputedChannel.</summary>
-        bool IsComputedChannel { get; }
-
+    /// <summary>
+    /// Represents the commands which the user interface offers for a wrapped TraceChannel.
+    /// </summary>
+    /// <remarks>
+    /// The commands are settable, so that the owner of the TraceChannel can provide them.
+    /// </remarks>
+    public interface ITraceChannelWrapperCommands
+    {
         /// <summary>Gets or sets the command to Edit this TraceChannel.</summary>
         RelayCommand EditCommand { get; set; }
 
@@ -80,7 +113,16 @@
 
         /// <summary>Gets or sets the command to remove this TraceChannel.</summary>
         RelayCommand RemoveCommand { get; set; }
+    }
 
+    /// <summary>
+    /// Represents the SciChart objects of a wrapped TraceChannel and the methods to create them.
+    /// </summary>
+    /// <remarks>
+    /// All members which expose SciChart types belong to this part.
+    /// </remarks>
+    public interface ITraceChannelWrapperChartElements
+    {
         /// <summary>Gets or sets the IRenderableSeriesViewModel for this TraceChannel.</summary>
         IRenderableSeriesViewModel SeriesViewModel { get; set; }
 
@@ -97,15 +139,6 @@
         /// <param name="xValues">X values.</param>
         /// <param name="isXUnsorted">Indicates whether the xValues are unsorted (Default = false).</param>
         IDataSeries CreateDataSeries(IEnumerable<IDataValue> xValues, bool isXUnsorted = false);
-
-        /// <summary>Method to Sort the TraceChannel by Values.</summary>
-        void SortByValues();
-
-        /// <summary>
-        /// Sorts the wrapper by an array of keys (int).
-        /// </summary>
-        /// <param name="orderArray">The array of keys to order by.</param>
-        void SortByKeyArrayOrder(IEnumerable<int> orderArray);
 
         /// <summary>
         /// Gets a new LineRenderableSeriesViewModel for this TraceChannel.
@@ -136,4 +169,19 @@
         /// <returns>A Tuple of ILabelProvider and ITickProvider.</returns>
         Tuple<ILabelProvider, ITickProvider> GetNewLabelProvider();
     }
+
+    /// <summary>
+    /// Represents an Interface for TraceChannelResultWrapper, which combines all parts of a wrapped TraceChannel.
+    /// </summary>
+    /// <remarks>
+    /// Consumers which need only some of the members should depend on the smallest matching part.
+    /// New members belong to one of the parts and must not be declared in more than one of them.
+    /// </remarks>
+    public interface ITraceChannelResultWrapper :
+        ITraceChannelWrapperData,
+        ITraceChannelWrapperDisplaySettings,
+        ITraceChannelWrapperCommands,
+        ITraceChannelWrapperChartElements
+    {
+    }
 }
